Hex text that holds several bytes, such as "0x12 0x34" or "AB CD", passes our hex check, but there is no general way to turn it into a byte array or to write one back as text. StringToByte keeps only the first byte, and the only full decoding is tied to UTF-16 text. Please add conversion both ways. Writing should allow a separator and a per-byte prefix. Reading should accept whitespace and 0x marks, take a lone digit as one byte, give no bytes for blank text, and refuse malformed input with a format error. Existing helpers must keep their results.

The hex support here has a gap in the middle. IsHex deliberately lets whitespace sit between digits, so "AB CD" counts as valid hex, and it drops every 0x mark before it looks. Having said yes to such text, the class gives the caller nothing that turns it into the two bytes it plainly describes.

StringToByte is the nearest candidate, and it is built for a single value. It drops the marks, pads a lone digit with a zero, and converts the first two characters. Any further digits are ignored without a sign, and bad input comes back as null, so a caller cannot use it to find out that a longer string was only partly read.

The other decoder is the loop inside Unicode_To_Str. It reads pairs of digits into a byte array, which is exactly the core I need, but the array never leaves the method: it goes straight into Encoding.Unicode.GetString. Str_To_Unicode has the mirror problem, since its byte-to-"X2" loop is only reachable by passing a string through UTF-16 first.

Take "0x12 0x34" today. StringToByte upper-cases it, removes the marks, is left with "12 34", and returns 0x12, which is 18; the second byte is lost. Unicode_To_Str fails on the first pair, because "0x" is not something byte.Parse accepts as hex digits. With the new reader the same text gives two bytes, 18 and 52, and writing them with a space and a "0x" prefix gives "0x12 0x34" again.

Spaces without marks are worse, because nothing fails. Given "41 00 42 00", Unicode_To_Str cuts the eleven characters into "41", " 0", "0 ", "42" and " 0". The hex number style tolerates a blank on either side, so this becomes the five bytes 41 00 00 42 00 and the text is wrong from the second character on. HexStringToBytes splits on whitespace first and yields 41 00 42 00.

I could teach Unicode_To_Str about spaces and marks instead, but that changes what an existing method returns and still leaves the bytes locked behind UTF-16. Widening StringToByte to return an array would break everyone who expects a nullable byte. Two new public methods, BytesToHexString and HexStringToBytes, leave both contracts alone.

The loops should not exist twice, though. Str_To_Unicode can return BytesToHexString over its encoded bytes, since with the default empty separator and prefix that is the same run of "X2" pairs; "A" still becomes "4100". It also stops growing a string by repeated concatenation, which is a small side benefit and not the reason for doing it.

For decoding I move the pair loop into a private ReadHexPairs and let both readers call it. It has to stay as lenient as it is now: an odd trailing digit is dropped, a pair with a blank still parses, and a pair that is not hex makes byte.Parse throw. Unicode_To_Str depends on all of that for unchanged results, so the stricter rules belong in HexStringToBytes, ahead of the call.

The 0x mark needs some thought. StringToByte, IsHex and HexStringToVer each upper-case the text and replace "0X" with nothing. For a multi-byte reader that loses information: "0xA0xB" would collapse to "AB" and read as one byte, when it clearly names two. Replacing the mark with a space keeps the boundary, so the result is 0A and 0B. Text with no gaps works as well: "0x100x20" splits into "10" and "20".

Since the new reader would be a fourth copy of that replacement, I put it in one private ReplaceHexMark that takes the text to substitute. The three present places pass an empty string, the new one passes a space. Dropping their Contains checks is safe, because Replace does nothing when there is no match. StringToByte now upper-cases text without a mark too, which makes no difference to a base 16 conversion, and the call stays inside its try block, so null input still ends as null.

Odd lengths are the main judgement. A lone digit between separators is reasonably a byte, and StringToByte already treats it that way, so "A B" gives 0A 0B. A longer odd run such as "ABC" could be 0A BC or AB 0C, or simply a lost character. Guessing would hide a damaged string, so it throws a FormatException that carries the offending group. The same exception covers anything that is not a hex digit, which I check with Uri.IsHexDigit before parsing.

Empty input has to work because the two directions should be inverses. An empty array is written as "", so "" must be read as an empty array, and whitespace alone does the same. This differs from IsHex, which rejects both, but IsHex answers whether there is a hex number and the reader answers which bytes are present. One consequence is that a bare "0x" with no digits after it counts as a separator and adds no byte; I accept that. Null is not given a meaning and throws, as it does in the UTF-16 pair.

The separator passed to the writer is free text, while the reader understands only whitespace, 0x marks or no gap at all. Output written with a dash is for display and will not read back, and the method's comment should say so. I prefer that to a growing list of accepted punctuation, because it keeps the reader to the same characters IsHex allows. Callers elsewhere go through MyTool.HexStringToInt with HEX_TYPE values, and neither that route nor the enum is involved here.

Tests should pin the round trip for an empty array, a single byte and several bytes, with no separator, with a space, and with the "0x" prefix both spaced and unspaced. They should fix "0xA0xB" as two bytes, "ABC" and "GG" as FormatException, and blank text as no bytes. On the old methods I want "A" to "4100" and back, Unicode_To_Str with an odd trailing digit, StringToByte on "0xA", "1234", empty and null, and HexStringToVer on "0x1.0xA.0xFF" giving 1.10.255, so that the shared helpers are shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between strings, bytes, numbers and versions. Most are extension
  * methods, and none keeps state between calls. Str_To_Unicode and Unicode_To_Str are inverse hex
- * encodings of UTF-16 text. HexStringToVer undoes VersionToHexString and relies on IsHex to decide
+ * encodings of UTF-16 text. BytesToHexString and HexStringToBytes do the same for plain byte
+ * arrays. HexStringToVer undoes VersionToHexString and relies on IsHex to decide
  * which parts to read as hexadecimal. The file also declares a delegate, two enums and a point
  * struct.
  */
@@ -26,28 +27,13 @@
         {
             // Encoding.Unicode is UTF-16 little-endian, so each char gives two bytes, low byte
             // first, each written as two uppercase hex digits; "A" becomes "4100".
-            Byte[] bytes = Encoding.Unicode.GetBytes(inStr);
-            string _UnicodeStr = string.Empty;
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                _UnicodeStr += bytes[i].ToString("X2");
-            }
-            return _UnicodeStr;
+            return BytesToHexString(Encoding.Unicode.GetBytes(inStr));
         }
         public static string Unicode_To_Str(string inStr)
         {
-            string _Str = string.Empty;
-            int i = 0;
-            // Only whole pairs of hex digits are read, so an odd trailing digit is dropped; a pair
-            // that is not hex makes byte.Parse throw.
-            byte[] bytes = new byte[inStr.Length / 2];
-            while (i < inStr.Length / 2)
-            {
-                bytes[i] = byte.Parse(inStr.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                i++;
-            }
-            _Str = Encoding.Unicode.GetString(bytes);
-            return _Str;
+            // The text goes to the pair reader as it is, so spaces and "0x" marks are not
+            // understood here; HexStringToBytes handles those.
+            return Encoding.Unicode.GetString(ReadHexPairs(inStr));
         }
         #endregion
         #endregion
@@ -118,16 +104,14 @@
             {
                 // Every "0X" is removed after upper-casing, so "0xA" becomes "A", padded to "0A"
                 // and read as 10.
-                if (strHexString.ToUpper().Contains("0X"))
-                {
-                    strHexString = strHexString.ToUpper().Replace("0X", "");
-                }
+                strHexString = ReplaceHexMark(strHexString, "");
 
                 if (strHexString.Length < 2)
                     strHexString = strHexString.Insert(0, "0");
 
-                // Only the first two hex digits are used, so "1234" gives 0x12. Any exception,
-                // including empty or null input, is caught and returns null.
+                // Only the first two hex digits are used, so "1234" gives 0x12; HexStringToBytes
+                // reads them all. Any exception, including empty or null input, is caught and
+                // returns null.
                 byte byt = Convert.ToByte(strHexString.Substring(0, 2), 16);
                 return byt;
             }
@@ -170,11 +154,7 @@
         {
             if (string.IsNullOrEmpty(hex)) return false;
 
-            hex = hex.Trim().ToUpper();
-            if (hex.Contains("0X"))
-            {
-                hex = hex.Replace("0X", "");
-            }
+            hex = ReplaceHexMark(hex.Trim(), "");
             // Whitespace runs may sit between digits, so "AB CD" matches. A string of only spaces
             // is trimmed to empty and fails, because the group must match at least once.
             const string pattern = @"^([A-Fa-f0-9]|\s+?)+$";
@@ -237,6 +217,70 @@
         }
         #endregion
 
+        #region Hex string <-> byte[]
+        /// <summary>
+        /// byte[] 轉 Hex String, two uppercase digits per byte.
+        /// HexStringToBytes reads the result back when the separator is empty or whitespace and
+        /// the prefix is empty or "0x".
+        /// </summary>
+        /// <param name="Arr">要轉換的 byte 陣列</param>
+        /// <param name="strSeparator">Text between two bytes</param>
+        /// <param name="strPrefix">Text in front of every byte</param>
+        /// <returns></returns>
+        public static string BytesToHexString(byte[] Arr, string strSeparator = "", string strPrefix = "")
+        {
+            // The bytes 18 and 52 with " " and "0x" give "0x12 0x34"; an empty array gives "".
+            return string.Join(strSeparator, Arr.Select(b => strPrefix + b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Hex String 轉 byte[]. Accepts "1234", "12 34", "0x12 0x34" and "0x1234".
+        /// Blank text gives an empty array; malformed text throws a FormatException.
+        /// </summary>
+        /// <param name="strHexString"></param>
+        /// <returns></returns>
+        public static byte[] HexStringToBytes(string strHexString)
+        {
+            // A "0x" opens a new value, so it becomes a space instead of vanishing: "0xA0xB" is
+            // the two bytes 0A 0B, not AB. A null separator array splits on any whitespace.
+            string[] groups = ReplaceHexMark(strHexString, " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> retBytes = new List<byte>();
+
+            foreach (var item in groups)
+            {
+                // A lone digit is a byte of its own, as in StringToByte. A longer odd run does not
+                // tell which digit is missing, so it is refused.
+                string digits = item.Length == 1 ? "0" + item : item;
+                if (digits.Length % 2 != 0 || !digits.All(Uri.IsHexDigit))
+                {
+                    throw new FormatException("Not whole hex bytes: \"" + item + "\"");
+                }
+                retBytes.AddRange(ReadHexPairs(digits));
+            }
+
+            return retBytes.ToArray();
+        }
+
+        private static byte[] ReadHexPairs(string digits)
+        {
+            // Only whole pairs of hex digits are read, so an odd trailing digit is dropped; a pair
+            // that is not hex makes byte.Parse throw.
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(digits.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            return bytes;
+        }
+
+        private static string ReplaceHexMark(string str, string strNew)
+        {
+            // Upper-casing first lets "0x" and "0X" both match; the result stays upper case.
+            return str.ToUpper().Replace("0X", strNew);
+        }
+        #endregion
+
         #region Convert version to hex string
         public static string VersionToHexString(this Version version)
         {
@@ -269,11 +313,7 @@
 
         public static Version HexStringToVer(this string str)
         {
-            str = str.Trim().ToUpper();
-            if (str.Contains("0X"))
-            {
-                str = str.Replace("0X", "");
-            }
+            str = ReplaceHexMark(str.Trim(), "");
 
             var hexArr = str.Split(new char[] { '.' });
             List<string> retStr = new List<string>();
